Setting an income figure costs the same whether or not the figure changes. Every assignment to AnnualIncome, PensionIncome, Overtime, Bonus or Benefits builds a fresh property lambda and calls SetField, even when the field already holds that exact value. These setters are run by bindings and form loading, where repeated identical values are common, so the work is wasted. Assigning the value a field already holds, including null over null, should do nothing at all for all five figures. A real change, including between null and zero, must be handled as it is today.

Each of the five setters is a single statement that passes the backing field, the incoming value and a lambda such as () => AnnualIncome to SetField. C# evaluates arguments before the call, so the lambda is materialised on every assignment, whatever SetField then decides. It refers to an instance property, so it is tied to this object and cannot be one shared static instance that the compiler reuses.

How much that costs depends on the parameter type in ModelBase. The lambda is most likely received as an expression tree, because its only evident purpose is to tell the base class which property is being set, and a plain delegate would not give up a name easily. An expression tree means several heap objects and some reflection handles per call, for a property that is just a nullable int. Even if it turned out to be a plain delegate, there would still be an allocation and a call for nothing when the figure is the same.

Unchanged assignments are an ordinary case here. RetirementViewModel forwards its setter straight to PensionIncome, so whatever the view pushes arrives unfiltered, and a two-way binding tends to push the same figure again. Filling the model from a form probably also writes null into fields that are already null, since three of the five figures are optional. Each of those writes pays the full price today.

The remedy is to compare the backing field with the incoming value first and return when they are equal, leaving the SetField call exactly as it stands for everything else. The comparison has to sit in the setter itself. Inside SetField it would come too late, because the lambda has already been built by then. For the same reason a small private helper taking the lambda as a parameter would save nothing. Passing a property name as a string would remove the lambda altogether, but that relies on an overload in ModelBase that I have no grounds to assume. Keeping a prebuilt lambda per property would help changed values too, but each income object would then hold up to five of them for its whole life, which is a poor trade for a small model object.

The operands are both int?, so the lifted equality operator does what is needed without boxing. Take AnnualIncome holding 32000 and being assigned 32000: at present the lambda is built and SetField is called, whereas afterwards the comparison is true and the setter returns. Assign 35000 instead and the comparison is false, so SetField receives the same three arguments as now. The only extra cost for a real change is one integer comparison.

Null needs care, because an absent figure and a zero figure are different things for a field that is mandatory. Two null operands compare equal, so null over null returns early. Null against 0 compares unequal in both directions, so typing 0 into an empty Bonus, or clearing a Bonus of 0, still reaches SetField. The combined income rule adds Bonus ?? 0 and would get the same sum either way, but the stored value must keep the distinction, and it does.

One assumption has to be checked in ModelBase: that SetField does nothing of consequence for an equal value. A helper that takes the field by ref and the new value probably makes this very comparison before it raises a notification. If it also recorded that a property had been assigned, even with the same value, the early return would skip that record, and this approach would need rethinking. The header comment also says that all setters go through SetField, which stops being the whole truth, so it should state the early return and the reason for it.

Tests should take each of the five properties in turn. Assigning a different figure stores it and raises one change notification, assigning the same figure again raises none, and null over null raises none. The moves from null to 0 and from 0 to null should each raise one and leave the assigned value readable. Covering all five matters, since the setters are near copies and a comparison against the wrong backing field would compile without complaint.

@@ -2,8 +2,9 @@
  * Holds a borrower's income figures as nullable whole numbers, each range-checked by IntRange
  * against the same Monetary nearest-pound bounds. Every field has two LegacyXmlMappingProperty
  * attributes, one per older form type, naming the text node it pairs with. AnnualIncome and
- * PensionIncome are also Mandatory and the other three are optional. All setters go through
- * SetField from ModelBase.
+ * PensionIncome are also Mandatory and the other three are optional. Each setter returns early
+ * when the value is unchanged, so that the property lambda is only built for a real change, and
+ * hands every changed value to SetField from ModelBase.
  */
 using DorraBex.DataModel.LegacyIntegration.Attributes.Mapping;
 using DorraBex.DataModel.Enums;
@@ -34,7 +35,14 @@
             // The int type means pence cannot be held, which matches the nearest-pound constants
             // used by the range check.
             get { return _annualIncome; }
-            set { SetField(ref _annualIncome, value, () => AnnualIncome); }
+            set
+            {
+                if (_annualIncome == value)
+                {
+                    return;
+                }
+                SetField(ref _annualIncome, value, () => AnnualIncome);
+            }
         }
 
         private int? _pensionIncome;
@@ -49,7 +57,14 @@
         public int? PensionIncome
         {
             get { return _pensionIncome; }
-            set { SetField(ref _pensionIncome, value, () => PensionIncome); }
+            set
+            {
+                if (_pensionIncome == value)
+                {
+                    return;
+                }
+                SetField(ref _pensionIncome, value, () => PensionIncome);
+            }
         }
 
         private int? _overtime;
@@ -64,7 +79,14 @@
         public int? Overtime
         {
             get { return _overtime; }
-            set { SetField(ref _overtime, value, () => Overtime); }
+            set
+            {
+                if (_overtime == value)
+                {
+                    return;
+                }
+                SetField(ref _overtime, value, () => Overtime);
+            }
         }
 
         private int? _bonus;
@@ -79,7 +101,14 @@
         public int? Bonus
         {
             get { return _bonus; }
-            set { SetField(ref _bonus, value, () => Bonus); }
+            set
+            {
+                if (_bonus == value)
+                {
+                    return;
+                }
+                SetField(ref _bonus, value, () => Bonus);
+            }
         }
 
         private int? _benefits;
@@ -94,7 +123,14 @@
         public int? Benefits
         {
             get { return _benefits; }
-            set { SetField(ref _benefits, value, () => Benefits); }
+            set
+            {
+                if (_benefits == value)
+                {
+                    return;
+                }
+                SetField(ref _benefits, value, () => Benefits);
+            }
         }
     }
 }
